A trigger set to both one-shot and restart never actually restarts anything. When a Hoop, Rouxbot or Cythotek is stopped, the restart is scheduled, and then the one-shot handling destroys the trigger object in the same call. That kills the scheduled restart, so the enemy stays frozen for good. The file's own comment admits this. Designers should be able to combine the two flags. The trigger should be used up on its first enemy stop and still let that enemy turn around and leave before the trigger goes away.

Today `Stop` handles each enemy tag and then ends with `if (_oneshot){Destroy(gameObject);}`. For a Hoop, Cythotek or Rouxbot stopped without `_flip` and with `_restart` set, the same call first starts `RestartHoop`, `RestartCythotek` or `RestartRouxbot` with `StartCoroutine`. Coroutines belong to this MonoBehaviour, and destroying the GameObject stops them. The destroy happens at the end of the frame, and the first `WaitForSeconds` is at least 0.5 s, so no restart ever reaches `setImmobile(false)` or `Move`. The comment above the destroy says so openly. The combination of the two flags therefore silently behaves like `_oneshot` alone. Because the enemy has already been made immobile, it is left frozen in place.

The game does use restart triggers; a level test creates one with `_restart = true`. Pairing that with `_oneshot` is an obvious thing for a designer to do. The fix I want keeps the meaning of one-shot: the trigger handles one enemy stop and then acts no more. It should keep its GameObject alive only as long as its own restart coroutines still need it.

The fix is a counter of pending restarts and a "spent" flag. Each place in `Stop` that starts a restart coroutine first increments the counter. Each coroutine, when it has finished its whole sequence including the trailing 0.05 s flip check, calls a small completion method. That method decrements the counter and, if the trigger is spent and nothing is pending, destroys the GameObject. The one-shot block at the end of `Stop` marks the trigger spent. It destroys immediately only when the counter is already zero.

I considered some alternatives the code suggests. One is to run the restart coroutines on the enemy's own script instead of this trigger. But `HoopScript`, `RouxbotScript` and `GardeMobile` belong to other files, and the restart logic with its direction and scale checks lives here. Another is to disable the trigger's colliders instead of guarding with a flag. In 2D physics, disabling or destroying a collider may itself raise exit callbacks, depending on a physics setting, so that would add a new path into `OnTriggerExit2D`. Delaying the destroy with `Destroy(gameObject, delay)` would not work either. `RestartCythotek` can reschedule itself for as long as the guard is shooting, so there is no fixed delay.

While the spent trigger waits for its restarts, it has to behave as if it were already gone. Otherwise a second enemy walking into it during the 0.5 s would be stopped again, or the restarted enemy, now heading back out, would produce new callbacks. So `OnTriggerEnter2D`, `OnTriggerStay2D` and `OnTriggerExit2D` each return at once when the trigger is spent. For Enter this matters most, because it is the path into `Stop` and into clearing `Depart` on enemy animators. For Stay and Exit it keeps the player from being frozen or released by a trigger that should no longer exist.

`RestartCythotek` needs care. When the guard is shooting, it does not finish. It starts a fresh copy of itself and ends. That branch must not touch the counter, because the restart is still pending and simply carried over to the new coroutine. Only the non-shooting branch, after its 0.05 s wait and flip check, reports completion. The counter therefore counts logical restarts, not coroutine instances, and a Cythotek that keeps shooting keeps the spent trigger alive, inert, until it stops.

Hoop example: sens 1, maxSpeed 3, `_restart` and `_oneshot` both true. Today `Stop` reads those two values, calls `setImmobile(true)`, starts `RestartHoop` and destroys the trigger. The hoop stays immobile at speed zero forever. With the fix the counter goes to 1 and the trigger is marked spent but not destroyed. After 0.5 s the hoop is still immobile, so it gets `setImmobile(false)`, `Depart` true and `Move(-1, 3)`. After 0.05 s more it calls `Flip(true)` if its x scale is still 1. Then the completion call drops the counter to 0 and the trigger destroys itself.

Megamolon example: `_oneshot` true, with or without `_restart`. No restart coroutine exists for that tag, so the counter stays 0, the trigger is spent and destroyed in the same call, exactly as today. The same holds for Babidabouwi, the Brain, and any restartable enemy when `_flip` is set or `_restart` is false. In every case where no restart is involved, one-shot behaviour is unchanged.

There is one small timing difference. Today the destroy takes effect at the end of the frame, so a second enemy entering in the same physics step could still be handled before the object is gone. With the spent flag, any entry after the first one-shot `Stop` is ignored at once. That matches what one-shot means and is not something a level could reasonably rely on. I accept it.

Restarts started by earlier, non-one-shot stops are also counted, because the counter grows whenever `_restart` fires, whether or not `_oneshot` is set. If such a restart is still pending when a later one-shot stop happens, the trigger now waits for it too. Today it would be killed. That is consistent with the goal. When `_oneshot` is false, the counter only rises and falls and never causes a destroy, since the spent flag is never set.

If an enemy is destroyed during the wait, the coroutine throws when it dereferences the target. Its completion call never runs, and the spent trigger stays in the scene doing nothing. That is harmless, because every callback returns early, and it is no worse than the exception the coroutine already raises today when it is not cut short by the trigger's own destruction. I leave target-lifetime handling out of this change.

The comments have to follow the change. The doc on `_oneshot` currently says the whole trigger object is destroyed after an enemy stop. It needs to say that the trigger is spent and destroyed once its pending restarts have run. The comment above the destroy in `Stop` states that the restart never resumes, which becomes false and must be rewritten. The doc comments on the three coroutines should mention that they report completion, and for `RestartCythotek`, that only the final run does.

A test should pin down three things. A Hoop or Rouxbot entering a trigger with both flags set must be moving in the opposite direction after a little over 0.5 s, with the trigger object still present until then and gone just after. A Cythotek that is shooting must keep the spent trigger alive until it stops shooting and has restarted. A one-shot trigger without `_restart` must still disappear in the same frame, and a second enemy entering a spent trigger must not be stopped.

Nothing a caller depends on is renamed. The public fields keep their names and defaults, and the two new fields are private. The level test that only places zones and sets `_restart` gets exactly the same behaviour as before, because `_oneshot` is false there.

@@ -15,10 +15,21 @@
 	/// </summary>
 	public GameObject _cible;
 	/// <summary>
-	/// After an enemy Stop the whole trigger object is destroyed; the player path never destroys
-	/// it.
+	/// After an enemy Stop the trigger is spent: it ignores every later entry, stay and exit, and
+	/// the whole trigger object is destroyed once any restart coroutine of this trigger has run.
+	/// The player path never spends it.
 	/// </summary>
 	public bool _oneshot;
+	/// <summary>
+	/// Restarts started by this trigger that have not finished yet. A Cythotek restart that
+	/// reschedules itself while shooting still counts once.
+	/// </summary>
+	private int _pendingRestarts;
+	/// <summary>
+	/// Set by a _oneshot Stop; the trigger then waits for _pendingRestarts to reach zero before
+	/// destroying itself.
+	/// </summary>
+	private bool _consumed;
 	/// <summary>
 	/// Hoop, Cythotek and Rouxbot stopped without _flip set off the opposite way after a delay.
 	/// </summary>
@@ -44,6 +55,8 @@
 	public bool _babidabouwi;
 	void OnTriggerEnter2D(Collider2D other) 
 	{
+		// A spent oneshot trigger only waits for its restarts; it acts as if already destroyed.
+		if (_consumed){return;}
 		if (_cible==null ||_cible==other.gameObject)
 		{
 			// Vilbel takes the player path, so it needs the same controller components.
@@ -81,6 +94,7 @@
 
 	void OnTriggerStay2D(Collider2D other) 
 	{
+		if (_consumed){return;}
 		// && binds tighter than ||, so _babidabouwi only blocks stay handling when _cible is set.
 		if (_cible==null ||_cible==other.gameObject && !_babidabouwi )
 		{
@@ -130,7 +144,10 @@
 				float _maxSpeed=other.transform.parent.gameObject.GetComponent<HoopScript>().maxSpeed;
 				other.transform.parent.gameObject.GetComponent<HoopScript>().setImmobile(true);
 				if (_restart)
-				{StartCoroutine(RestartHoop(other.transform.parent.gameObject,_sens,_maxSpeed));}
+				{
+					_pendingRestarts++;
+					StartCoroutine(RestartHoop(other.transform.parent.gameObject,_sens,_maxSpeed));
+				}
 			}
 		}
 		if (other.tag=="Megamolon")
@@ -150,7 +167,10 @@
 				float _maxSpeed=other.transform.parent.gameObject.GetComponent<GardeMobile>().maxSpeed;
 				other.transform.parent.gameObject.GetComponent<GardeMobile>().setImmobile(true);
 				if (_restart)
-				{StartCoroutine(RestartCythotek(other.transform.parent.gameObject,_sens,_maxSpeed));}
+				{
+					_pendingRestarts++;
+					StartCoroutine(RestartCythotek(other.transform.parent.gameObject,_sens,_maxSpeed));
+				}
 			}
 		}
 		if (other.tag=="Babidabouwi")
@@ -171,7 +191,10 @@
 				float _maxSpeed=other.transform.parent.gameObject.GetComponent<RouxbotScript>().maxSpeed;
 				other.transform.parent.gameObject.GetComponent<RouxbotScript>().setImmobile(true);
 				if (_restart)
-				{StartCoroutine(RestartRouxbot(other.transform.parent.gameObject,_sens,_maxSpeed));}
+				{
+					_pendingRestarts++;
+					StartCoroutine(RestartRouxbot(other.transform.parent.gameObject,_sens,_maxSpeed));
+				}
 			}
 		}
 		if (other.name=="Brain")
@@ -179,14 +202,19 @@
 			// The Brain is only stopped from moving; it is never flipped or restarted.
 			other.GetComponent<BossBrain>()._moveOK=false;
 		}
-		// Destroys the whole GameObject, which stops this component's coroutines, so a restart
-		// started above never resumes.
+		// The trigger is spent here. Destroying the GameObject would stop this component's
+		// coroutines, so while a restart is pending the trigger stays, ignoring collisions, and
+		// the last restart to finish destroys it. With nothing pending it goes at once.
 		if (_oneshot)
-		{Destroy(gameObject);}
+		{
+			_consumed=true;
+			if (_pendingRestarts<=0){Destroy(gameObject);}
+		}
 	}
 
 	void OnTriggerExit2D(Collider2D other) 
 	{
+		if (_consumed){return;}
 		// With _options the player stays frozen. Enemies are never released here, only by the
 		// restart coroutines.
 		if (other.tag=="Player" && !_options)
@@ -208,7 +236,7 @@
 	/// <summary>
 	/// After 0.5 s, if the hoop is still immobile, it moves in direction -sens at the saved speed.
 	/// After 0.05 s more it flips when its x scale still faces the old way: sens 1 gives -1, and a
-	/// scale of 1 calls Flip(true).
+	/// scale of 1 calls Flip(true). It then reports itself finished through RestartDone.
 	/// </summary>
 	IEnumerator RestartHoop(GameObject cible,int sens,float speed)
 	{
@@ -222,10 +250,12 @@
 		yield return new WaitForSeconds(0.05f);
 		if (((-sens==-1 && cible.transform.localScale.x==1f)||-sens==1 && cible.transform.localScale.x==-1f))
 		{cible.GetComponent<HoopScript>().Flip(true);}
-	}
-
-	/// <summary>
-	/// Same sequence and timings as RestartHoop, applied to RouxbotScript.
+		RestartDone();
+	}
+
+	/// <summary>
+	/// Same sequence and timings as RestartHoop, applied to RouxbotScript, and it reports itself
+	/// finished the same way.
 	/// </summary>
 	IEnumerator RestartRouxbot(GameObject cible,int sens,float speed)
 	{
@@ -239,11 +269,13 @@
 		yield return new WaitForSeconds(0.05f);
 		if (((-sens==-1 && cible.transform.localScale.x==1f)||-sens==1 && cible.transform.localScale.x==-1f))
 		{cible.GetComponent<RouxbotScript>().Flip(true);}
+		RestartDone();
 	}
 
 	/// <summary>
 	/// Waits 1 s, and if the guard is shooting it starts a fresh copy that waits again, so the
-	/// restart is put off until shooting ends.
+	/// restart is put off until shooting ends. Only the copy that actually restarts the guard
+	/// reports itself finished through RestartDone; the pending restart is carried over.
 	/// </summary>
 	IEnumerator RestartCythotek(GameObject cible,int sens,float speed)
 	{
@@ -259,7 +291,19 @@
 			yield return new WaitForSeconds(0.05f);
 			if (((-sens==-1 && cible.transform.localScale.x==1f)||-sens==1 && cible.transform.localScale.x==-1f))
 			{cible.GetComponent<GardeMobile>().Flip(true);}
+			RestartDone();
 		}
 		else{StartCoroutine(RestartCythotek(cible,sens,speed));}
 	}
+
+	/// <summary>
+	/// Called by each restart when it has finished; a spent oneshot trigger destroys itself once
+	/// the last pending restart is done.
+	/// </summary>
+	void RestartDone()
+	{
+		_pendingRestarts--;
+		if (_consumed && _pendingRestarts<=0)
+		{Destroy(gameObject);}
+	}
 }
